When a VM already has a DRS override on the cluster and the user disables DRS for it, the saved change can delete that override instead of storing the disabled setting. This happens whenever the entry carries no behavior of its own. The VM then falls back to the cluster default and may be migrated against the user's wish. Disabled must be kept as an override; only truly cleared overrides should be removed.

For a VM that the server already has an entry for, the choice between remove and edit rests on one test: whether Behavior is null. That treats a null Behavior as "no override". But an override has two halves, Behavior and Enabled, and disabling a VM is expressed through Enabled alone, with Behavior left as it was. An entry with Behavior null and Enabled false is therefore a real instruction to keep DRS away from this VM, yet the present test reads it as cleared.

The state is easy to reach. A user can take a VM that has a behavior, pick the level that leaves Behavior null, then change their mind and pick Disabled. Enabled becomes false, Behavior stays null, and the result is a Remove. It can also come straight from the server: a VM that was first given an override by being disabled probably comes back with no behavior. The cluster editor passes its own incremental flag when it collects these specs, so in a full update such an entry would be removed even though nobody touched it.

I want the test to ask whether the override is cleared, not whether one of its fields is empty. A small private property, IsOverrideCleared, says no as soon as Behavior is set, and otherwise says yes unless DrsLevel reads Disabled. Going through DrsLevel keeps the reading of the two fields in the one place that already interprets them, rather than unpacking the optional boolean by hand. The alternative is to fill in some Behavior when the user picks Disabled, but that would invent a value the user never chose and send it to the server. It would also do nothing for entries that arrive already disabled without a behavior.

With concrete values, an existing entry with Behavior null and Enabled false gives Remove today and gives Edit afterwards. An existing entry with both null gives Remove before and after, because its level is presumably not Disabled. An entry with a behavior set and Enabled false gives Edit both ways, since the first check in the property settles it. This relies on DrsLevel reporting Disabled for a null behavior with Enabled false. That is very probably so, as otherwise a VM without a behavior could never show as disabled, but it should be checked. It is equally worth checking that picking the clearing level after Disabled resets Enabled, so that the entry still counts as cleared.

The summary on DrsLevel also has to change, because it says that setting Disabled "clears" the option, which is the very confusion behind the fault. Tests should pin the three existing-entry cases above, plus the sequence of clearing and then disabling, which must end in Edit, and the sequence of disabling and then clearing, which must end in Remove.

@@ -206,8 +206,9 @@
 
             if (mExistingInfo)
             {
-                // remove overrides when DrsVmConfigInfo behavior not set
-                if (null == (object)mDrsVmConfigInfo.Behavior)
+                // remove the override only when it is really cleared; a disabled VM may have no
+                // behavior either, but its entry must stay on the server
+                if (IsOverrideCleared)
                 {
                     // A remove is sent only for a VM the server already had an entry for.
                     reconfigureSpec.Operation_ = VmomiVb.Option.ArrayUpdateSpec.Operation.Remove;
@@ -219,7 +220,8 @@
                 }
                 else
                 {
-                    // must make the entry editable prior to changing it
+                    // must make the entry editable prior to changing it; this includes a disabled
+                    // VM whose Behavior is null
                     reconfigureSpec.Operation_ = VmomiVb.Option.ArrayUpdateSpec.Operation.Edit;
                 }
             }
@@ -235,7 +237,25 @@
         
 
         /// <summary>
-        ///  Get or Set the runtime DRS Level for this VM; set DrsAutomation.Level.Disabled to "clear" the option.
+        /// True when the edited settings hold no override, so the VM follows the cluster default.
+        /// </summary>
+        private bool IsOverrideCleared
+        {
+            get
+            {
+                if (null != (object)mDrsVmConfigInfo.Behavior)
+                {
+                    return false;
+                }
+
+                // Without a behavior the entry can still switch DRS off for this VM.
+                return DrsAutomation.Level.Disabled != DrsLevel;
+            }
+        }
+
+        /// <summary>
+        ///  Get or Set the runtime DRS Level for this VM. DrsAutomation.Level.Disabled is an override
+        ///  of its own: it sets Enabled to false, leaves Behavior alone and does not clear the option.
         /// </summary>
         public DrsAutomation.Level DrsLevel
         {
